Some test bodies in the toolkit helper tests carry mechanics that hide what they check. The port test opens with a retry loop that uses a null listener as its "not yet bound" signal, so the reader must work through the loop before reaching the availability check. The weak reference test spells out the same cast-and-call on the target twice. Please simplify this so each test reads as its scenario and each mechanic is written once. Every check, the five-attempt limit and the failure after the last attempt must stay as they are.

The port test has two jobs today. It first obtains a listener on a port that GetRandomAvailableTcpPort picked, and only then gets to the part about the held port being reported as taken. The first job takes far more room than the second: two variables with placeholder values, a loop, a try and a filtered catch. Someone who wants to know what the test claims has to read the retry mechanics first and then decide that they are only preparation.

The loop is also harder to follow than it needs to be. Its condition is listener == null, but the body assigns a new TcpListener straight away, so inside the body the condition says nothing. The variable only becomes null again because the catch block resets it. Success is therefore expressed by not resetting a variable, and the initial values 0 and null exist mainly to satisfy the compiler. I would rather have the success path say that it is finished at the point where Start returns.

The weak reference test has a smaller version of the same trouble. It writes ((Action)reference.Target)() for the live counter and the same expression again for staticReference. The double parentheses around the cast and the trailing call are easy to misread, and the two copies have to agree if the way of calling a target ever changes. Giving that step a name makes both lines say what they do.

For the port I move the acquisition into a private method that returns the started listener and hands back the port through an out parameter. Inside it the loop has no condition. It returns right after Start succeeds, and a filtered SocketException simply falls through to the next round. That removes the null reset and both placeholder values. The method sits directly above the test that needs it, so the retry is still close by for anyone who wants to read it.

I considered returning only the listener and reading the port from its LocalEndpoint, which would avoid the out parameter. That would quietly change what is tested. If the picker ever returned 0, the system would bind some other port and LocalEndpoint would report that one, whereas the present code keeps the picked value in port. Handing back the picked value itself preserves that. I also declare port on its own line before the call, which asks for no newer language version than the exception filter already does.

Take a run where the first pick is 50001 and another process grabs it before the bind. Under the present lines attempt is 1, the filter 1 < 5 holds, listener goes back to null and the loop runs again. The second pick, say 50002, binds, the condition turns false, and the test continues with port equal to 50002. Under the new lines the first round is caught by the same filter, the second round sets port to 50002, Start succeeds and the method returns. The test continues with the same listener state and the same port.

Now take five losses in a row. In both versions the first four are caught, and on the fifth attempt 5 < 5 is false, so the SocketException leaves the loop and the test fails with it. Any exception of another type is not caught in either version. The only difference is one more stack frame in the failure trace. The limit remains a bound of five attempts in total, not five retries after a first try, and I keep the comment that says so next to the loop.

The compiler side needs a little care. An out parameter must be assigned before every normal return, and port is assigned at the top of each round, before the try, so the return inside the try is fine. A for loop without a condition never completes normally, so no return is needed after it. The started listener still has to be stopped by the test, so the call stays just before the existing try, as the loop does now. The ownership is the same as today: a failure while acquiring leaves nothing started for the test to clean up.

For the weak reference the shared method takes the WeakDelegateReference, casts Target to Action and calls it, exactly as both lines do now. With a live counter the count goes from 0 to 1 before and after the change, and Counter.StaticCalls is likewise raised by one call. If Target were null, the call would fail with the same NullReferenceException, so nothing is softened. The delegate is held only for the duration of the call, which cannot keep a target alive any longer than the present expression does.

The comment at the top of the file says that the port test retries when the picked port is lost. The retry will live outside the test body, so I reword that sentence to attach it to opening the listener. No new test is called for, since the behaviour under test does not move. What has to hold is that the existing assertions stay word for word, including the expected counts of 1 and the IsAlive check before the static call.

@@ -2,8 +2,8 @@
  * Tests small toolkit helpers. They cover a weak delegate reference that lets its target be
  * collected but keeps static methods callable, and repeat helpers that run a failing action a
  * given number of times. They also cover ObservableObject's property-change events, MAC address
- * formatting, TCP port helpers and recursive folder creation. The port test retries when the
- * picked port is lost, and the folder test removes its folders in finally.
+ * formatting, TCP port helpers and recursive folder creation. Opening the port listener retries
+ * when the picked port is lost, and the folder test removes its folders in finally.
  */
 using System;
 using System.ComponentModel;
@@ -38,12 +38,20 @@
             return new WeakDelegateReference(new Action(new Counter().Increment));
         }
 
+        /// <summary>
+        /// Calls the parameterless method that the reference points to.
+        /// </summary>
+        private static void CallTarget(WeakDelegateReference reference)
+        {
+            ((Action)reference.Target)();
+        }
+
         [Fact]
         public void WeakDelegateReference_CallsLiveTarget_AndLetsItBeCollected()
         {
             var counter = new Counter();
             var reference = new WeakDelegateReference(new Action(counter.Increment));
-            ((Action)reference.Target)();
+            CallTarget(reference);
             Assert.Equal(1, counter.Count);
             // Keeps counter reachable up to here so it cannot be collected before the call and
             // count above.
@@ -59,7 +67,7 @@
             var staticReference = new WeakDelegateReference(new Action(Counter.StaticIncrement));
             EfficientGC.Collect();
             Assert.True(staticReference.IsAlive);
-            ((Action)staticReference.Target)();
+            CallTarget(staticReference);
             // StaticCalls is static, so this count holds only while no other test calls
             // StaticIncrement.
             Assert.Equal(1, Counter.StaticCalls);
@@ -123,28 +131,36 @@
             Assert.Equal("00-90-F5-24-81-C2", PhysicalAddress.Parse("0090F52481C2").ToFriendlyString());
         }
 
+        /// <summary>
+        /// Starts a listener on a port picked by NetHelper and hands back that picked port. The
+        /// caller stops the listener.
+        /// </summary>
+        private static TcpListener StartListenerOnRandomPort(out int port)
+        {
+            // At most five attempts: the when filter catches failures on attempts 1 to 4, and a
+            // fifth SocketException propagates and fails the test.
+            for (int attempt = 1; ; attempt++)
+            {
+                port = NetHelper.GetRandomAvailableTcpPort();
+                var listener = new TcpListener(IPAddress.Loopback, port);
+                try
+                {
+                    listener.Start();
+                    return listener;
+                }
+                catch (SocketException) when (attempt < 5)
+                {
+                    // The port was free when picked, but another process may take it before it is
+                    // bound here; the next round picks a new one.
+                }
+            }
+        }
+
         [Fact]
         public void NetHelper_RandomPortIsBindable_AndAHeldPortIsNotAvailable()
         {
-            // The port is free when picked, but another process may take it before it is bound
-            // here; then a new one is picked.
-            int port = 0;
-            TcpListener listener = null;
-            // At most five attempts: the when filter catches failures on attempts 1 to 4, and a
-            // fifth SocketException propagates and fails the test.
-            for (int attempt = 1; listener == null; attempt++)
-            {
-                port = NetHelper.GetRandomAvailableTcpPort();
-                listener = new TcpListener(IPAddress.Loopback, port);
-                try
-                {
-                    listener.Start();
-                }
-                catch (SocketException) when (attempt < 5)
-                {
-                    listener = null;
-                }
-            }
+            int port;
+            TcpListener listener = StartListenerOnRandomPort(out port);
             try
             {
                 // While the listener holds the port, the helper must report it as taken.
